Users of V4 and V8 devices can't ask whether a patrol is currently open. Closing does nothing when none was started and gives no sign of it, so an application can't show the state or decide what to offer. Let callers query it without changing anything on the device.

ClosePatrol already knows the answer a caller wants. It reads the parameter behind PatrolStateCommand, splits the text on commas and compares the first field with 1, which means that no patrol was started. The result stays inside the method: when the status is 1 it simply returns, and otherwise it sends the second field back through PatrolCloseCommand. It returns void either way, so an application can't tell from it whether a patrol was open, and calling it just to find out would end one that is.

I add a public IsPatrolStarted method and move the reading and the status comparison into a private ReadPatrolState, which returns the flag and hands out the split fields. Having ClosePatrol call IsPatrolStarted and then read the parameter again would be shorter, but the status and the value sent back could then come from two different reads. With the shared helper each operation reads the state once, and the rule about 1 lives in one place. The method is an ordinary public member of this class, not an override, so V4Sdk and V8Sdk inherit it and need no change of their own. Code holding a more general reference would need the V4/V8 type to reach it.

Take a state of "2,1234". Today ClosePatrol sends "1234", and it still does; IsPatrolStarted returns true and sends nothing. For "1" ClosePatrol does nothing, as now, and the new method returns false. A null or empty state still raises DeviceOperationFailedException, in the query as well, because reporting a failed read as "no patrol" would mislead. A bare "2" makes the query return true, since it never touches the second field, while ClosePatrol still throws IndexOutOfRangeException there. Text that isn't a number raises FormatException in both.

Tests should pin the query for "1" and "2,1234", the exception on an empty state, and that the query never sets a parameter. For ClosePatrol they should check that it reads the state once and passes back the second field unchanged.

@@ -116,6 +116,17 @@
             SetParameter((int)PatrolStartCommand, guardId);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a patrol is currently started. Does not change the state of the device.
+        /// </summary>
+        /// <exception cref="Exceptions.DeviceOperationFailedException">The operation with the device failed.</exception>
+        /// <returns>Returns true if a patrol is started, otherwise false.</returns>
+        public bool IsPatrolStarted()
+        {
+            string[] stateArr;
+            return ReadPatrolState(out stateArr);
+        }
+
         private void SetParameter(int param, string value)
         {
             // Both zero and negative native results count as failure. Here 0 is stricter than in
@@ -146,17 +157,23 @@
         /// <exception cref="Exceptions.DeviceOperationFailedException">The operation with the device failed.</exception>
         public override void ClosePatrol()
         {
+            // A started patrol with no second field throws IndexOutOfRangeException.
+            string[] stateArr;
+            if (ReadPatrolState(out stateArr))
+                SetParameter((int)PatrolCloseCommand, stateArr[1]);
+        }
+
+        private bool ReadPatrolState(out string[] stateArr)
+        {
             var state = NativeSdk.GetParamter((int) PatrolStateCommand);
-            // A null or empty state means the read failed, so the patrol is not closed.
+            // A null or empty state means the read failed, so the patrol state is unknown.
             if (string.IsNullOrEmpty(state))
                 throw new DeviceOperationFailedException();
 
             // The state is comma-separated. The first field is the status, and the second is the
-            // value passed back to close the patrol. A status other than 1 with no second field
-            // throws IndexOutOfRangeException.
-            var stateArr = state.Split(',').ToArray();
-            if (Convert.ToInt32(stateArr[0]) != 1) // 1 means that no patrol was started
-                SetParameter((int)PatrolCloseCommand, stateArr[1]);
+            // value passed back to close the patrol.
+            stateArr = state.Split(',').ToArray();
+            return Convert.ToInt32(stateArr[0]) != 1; // 1 means that no patrol was started
         }
 
         /// <summary>
